An icon can only be had at its native 32x32 or as the 16x16 small version. Anything that wants an 8x8 marker for a dense list, or a crisp 64, 96 or 128 pixel version for a larger view, has to resample the finished GIF itself, which blurs pixel art and damages transparency. Let callers ask an icon for any of 8, 16, 32, 64, 96 or 128 pixels square and turn the result into a GIF as usual. Other sizes should be refused with a clear error. The existing full-size and small GIFs must not change.

The only scaling on offer today is smallIcon, which checks for a width of 32, makes a copy and calls scaleDown on it. Nothing in that path accepts a size. The limitation is not in the idea of the algorithm, which averages blocks of pixels, but in the literals it is written with: loops to 16, blocks of 2, a row stride of 32, a divisor of 4 and a final width and height of 16.

The output side looks ready for more. toGif passes the current width, image, palette and transparent index to GifImage, so an icon of a different size needs no second export path. Since only a width is passed, GifImage probably derives the height from the array length. That still has to be checked with a 64 and a 128 pixel icon, because so far it has been handed only 32 and 16 from here.

I want one public method that takes the size, with smallIcon kept as the shorthand for 16. The accepted sizes are those between 8 and 128 that either divide 32 or are multiples of it, which comes to 8, 16, 32, 64, 96 and 128. With those, every target pixel corresponds to a whole block of source pixels, or every source pixel to a whole block of target pixels. A size such as 24 or 48 would need fractional weights and could invent blended colours along every edge, which is exactly what pixel art should avoid.

An unsupported size should fail immediately rather than be rounded to a neighbour. A caller that asks for 24 and silently gets 16 would lay out its page wrongly and have no hint why. ArgumentOutOfRangeException carries the parameter name and the offending value, and the message can name the six sizes. The range test has to run before the remainder test, because a size of 0 would otherwise divide by zero; checking the minimum of 8 first takes care of zero and negatives together.

The next question is what scaling starts from. If each call worked on the current pixels, an icon reduced to 8 and then taken to 64 would be a blown-up 8x8 image, and reducing a 128 pixel icon to 64 would send 4096 blocks through code that hands out a palette entry per opaque block. Both problems vanish if every icon remembers the 32x32 one it came from and always scales from that. The reading constructor sets that reference to the icon itself, and the copying constructor passes it along.

That choice also keeps the palette arithmetic sound. In scaleDown, colors starts at 1 and each opaque small pixel takes its own entry while colors is below 256. At 16x16 there are 256 blocks and 255 usable entries, so only a completely opaque icon runs out, and it does so on the very last pixel, which then borrows entry 255. At 8x8 there are 64 blocks, so the limit is never reached. Reductions only ever go to 16 or 8, so no larger case can arise.

It is tempting to share palette entries between identical averages while I am in there, as that would remove the borrowed colour on the last pixel. I am leaving it alone. The program builds its small GIF through smallIcon().toGif().getBytes(), and changing how entries are assigned would change those bytes for existing icons, which this work has no reason to do.

The overflow branch does need a small correction of form. It writes to position 256 - 1, which is right only because the exhausted case falls on the last pixel of a 16x16 image. Writing to the current x and y with the row length gives the same position 255 there, and it no longer assumes an array of 256 bytes when the target is smaller.

The transparency rule also has to be restated. The present test makes a small pixel transparent when more than 2 of its 4 source pixels are transparent, so more than half. Expressed as twice the transparent count exceeding the block's pixel count, it means the same for 4 and extends naturally to 16. It also keeps the divisor safe: whenever the averaging branch runs, at least half the block is opaque, so the block count minus the transparent count cannot be zero.

Take a 2x2 block with two pure red pixels, one pure blue and one transparent. Today the red sum is 510 and the blue sum 255, both divided by 4 - 1, giving 170 and 85. With a factor of 2 the block count is 4, 1 transparent pixel doubled is 2, which does not exceed 4, and the divisor is again 3. The result is 170 and 85 as before, in the same palette slot, so the 16x16 output stays identical.

For 8x8 the factor is 4 and each block holds 16 pixels. With 8 transparent ones the small pixel is opaque and averages the other 8; with 9 it becomes transparent. Halving twice would not be equivalent. If one quarter of the block is wholly transparent and the other three have 2 transparent pixels each, the total is 10 and the direct rule gives transparency, while two passes would see just one transparent quarter and keep the pixel. Going straight from 32 applies the rule once and truncates the averages once.

Enlarging is simpler, because no new colours arise. Each target pixel copies the index of the source pixel it falls on, while the palette and the transparent index stay as they are. At 64 pixels the factor is 2, so the target at x 5, y 3, array position 197, reads the source at x 2, y 1, position 34. Transparent pixels become solid transparent blocks with no halo. The copied icon initially shares its arrays with the source, so enlarging has to assign a new image array rather than write into the old one, and the comment on that sharing should cover both directions.

smallIcon needs one adjustment now that wider icons exist. Its test for a width of exactly 32 would hand back a 64 pixel icon unchanged, which contradicts its name. Testing for anything wider than 16 fixes that and treats a 32 pixel icon just as it is treated today. An 8x8 icon is returned as it is, because enlarging it is not what a call for a small icon is about. Asking scaledIcon for the size an icon already has returns the same object, in line with how smallIcon treats an icon that needs no work.

Tests should pin the bytes of both existing GIFs for a partly transparent icon and for a fully opaque one, the latter because of the last-pixel case. Beyond that I would check the 8 and 9 transparent boundary at 8x8, that 32 to 8 to 64 gives the same GIF as 32 to 64, that 96 triples each pixel, and that 0, -8, 4, 24, 48 and 160 are all refused. Checking that the source icon still yields its original GIF after being scaled both ways covers the shared arrays.

@@ -14,6 +14,18 @@
 		private static readonly uint RED_MASK = 0xff0000;
 		private static readonly uint GREEN_MASK = 0xff00;
 		private static readonly uint BLUE_MASK = 0xff;
+
+		/// <summary>
+		///  Width and height of the icon as it is read, and the size all scaling starts from.
+		/// </summary>
+		private static readonly int FULL_SIZE = 32;
+		private static readonly int SMALL_SIZE = 16;
+
+		/// <summary>
+		///  Limits for scaled icons.
+		/// </summary>
+		private static readonly int MIN_SIZE = 8;
+		private static readonly int MAX_SIZE = 128;
 
 		/// <summary>
 		///  16-color palette.
@@ -47,10 +59,16 @@
 
 		private int transparentColor;
 
+		/// <summary>
+		///  The 32x32 icon this one was made from; the icon itself if it was read from data.
+		/// </summary>
+		private readonly PNIcon fullSize;
+
 		public PNIcon(byte[] data)
 		{
+			fullSize = this;
 			// Always reads a 32x32 icon: a 128-byte mask, then 512 bytes of 4-bit pixels.
-			width = 32; height = 32;
+			width = FULL_SIZE; height = FULL_SIZE;
 			int pixels = width * height;
 			int maskBytes = (pixels + 7) >> 3;
 			image = new byte[pixels];
@@ -100,19 +118,57 @@
 		{
 			width = src.width; height = src.height;
 			transparentColor = src.transparentColor;
-			// Shares the arrays; scaleDown replaces them with new ones and does not change the
-			// source.
+			fullSize = src.fullSize;
+			// Shares the arrays; scaleDown and scaleUp put new arrays in place of those they
+			// would change, so the source stays as it is.
 			image = src.image;
 			palette = src.palette;
 		}
 
+		/// <summary>
+		///  The icon at 8, 16, 32, 64, 96 or 128 pixels square.
+		///  Every size is made from the 32x32 icon, so scaling down and up again loses nothing.
+		/// </summary>
+		public PNIcon scaledIcon(int size)
+		{
+			if (!canScaleTo(size))
+			{
+				throw new ArgumentOutOfRangeException("size", size, "Can only scale to 8, 16, 32, 64, 96 or 128 pixels");
+			}
+			if (size == width)
+			{
+				return this;
+			}
+			PNIcon result = new PNIcon(fullSize);
+			if (size < FULL_SIZE)
+			{
+				result.scaleDown(size);
+			}
+			else if (size > FULL_SIZE)
+			{
+				result.scaleUp(size);
+			}
+			return result;
+		}
+
+		private static bool canScaleTo(int size)
+		{
+			if (size < MIN_SIZE || size > MAX_SIZE)
+			{
+				return false;
+			}
+			// Only whole blocks of pixels are merged or repeated.
+			return FULL_SIZE % size == 0 || size % FULL_SIZE == 0;
+		}
+
+		/// <summary>
+		///  The icon at 16x16, or the icon itself if it is no larger than that.
+		/// </summary>
 		public PNIcon smallIcon() 
 		{
-			if (width == 32) 
-			{
-				PNIcon result = new PNIcon(this);
-				result.scaleDown();
-				return result;
+			if (width > SMALL_SIZE) 
+			{
+				return scaledIcon(SMALL_SIZE);
 			}
 			else 
 			{
@@ -125,29 +181,56 @@
 			return new GifImage(width, image, palette, transparentColor);
 		}
 
-		private void scaleDown() 
-		{
-			if (width != 32 || height != 32) 
+		/// <summary>
+		///  Repeats each pixel in a square block. No new colors arise, so the palette and the
+		///  transparent color stay the same.
+		/// </summary>
+		private void scaleUp(int size)
+		{
+			int factor = size / width;
+			byte[] newImage = new byte[size * size];
+			for (int y = 0; y < size; y++)
+			{
+				int row = (y / factor) * width;
+				for (int x = 0; x < size; x++)
+				{
+					newImage[x + y * size] = image[row + x / factor];
+				}
+			}
+			image = newImage;
+			width = size;
+			height = size;
+		}
+
+		/// <summary>
+		///  Averages square blocks of pixels. The size must be 16 or less, as each opaque pixel
+		///  of the result takes a palette entry.
+		/// </summary>
+		private void scaleDown(int size) 
+		{
+			if (width != FULL_SIZE || height != FULL_SIZE) 
 			{
 				throw new InvalidOperationException("Can only scale down 32x32 image");
 			}
+			int factor = width / size;
+			uint blockPixels = (uint) (factor * factor);
 			uint[] newPalette = new uint[256];
 			int colors = 1;
-			byte[] newImage = new byte[256];
-			for (int y = 0; y < 16; y++) 
-			{
-				for (int x = 0; x < 16; x++) 
+			byte[] newImage = new byte[size * size];
+			for (int y = 0; y < size; y++) 
+			{
+				for (int x = 0; x < size; x++) 
 				{
 					uint transparent = 0;
 					uint red = 0;
 					uint green = 0;
 					uint blue = 0;
-					for (int y1 = y * 2; y1 < (y + 1) * 2; y1++) 
+					for (int y1 = y * factor; y1 < (y + 1) * factor; y1++) 
 					{
-						for (int x1 = x * 2; x1 < (x + 1) * 2; x1++) 
+						for (int x1 = x * factor; x1 < (x + 1) * factor; x1++) 
 						{
-							// Each small pixel averages a 2x2 block of opaque pixels.
-							int color = image[y1 * 32 + x1];
+							// Each small pixel averages the opaque pixels of its block.
+							int color = image[y1 * width + x1];
 							if (color == transparentColor) 
 							{
 								transparent++;
@@ -161,27 +244,28 @@
 							}
 						}
 					}
-					// Three or more transparent pixels in a block make the small pixel
+					// A block that is more than half transparent makes the small pixel
 					// transparent, index 0.
-					if (transparent > 2) 
+					if (transparent * 2 > blockPixels) 
 					{
-						newImage[x + y * 16] = 0;
+						newImage[x + y * size] = 0;
 					}
 					else 
 					{
-						red /= 4 - transparent;
-						green /= 4 - transparent;
-						blue /= 4 - transparent;
+						red /= blockPixels - transparent;
+						green /= blockPixels - transparent;
+						blue /= blockPixels - transparent;
 						if (colors < 256) 
 						{
 							// Each opaque small pixel gets its own palette entry starting at 1, so
 							// index 0 stays transparent.
-							newImage[x + y * 16] = (byte) colors;
+							newImage[x + y * size] = (byte) colors;
 							newPalette[colors] = red << 16 & RED_MASK | green << 8 & GREEN_MASK | blue & BLUE_MASK | ALPHA_MASK;
 						}
 						else 
 						{
-							newImage[256 - 1] = (byte) (colors - 1);
+							// Only the last pixel of an opaque 16x16 icon gets here.
+							newImage[x + y * size] = (byte) (colors - 1);
 						}
 						colors++;
 					}
@@ -190,8 +274,8 @@
 			image = newImage;
 			palette = newPalette;
 			transparentColor = 0;
-			width = 16;
-			height = 16;
+			width = size;
+			height = size;
 		}
 	}
 }
